When the neutral string resources are not embedded in the assembly under the name the shared strings class expects, for example after the resx file or its namespace is renamed, the failure only shows up later. It surfaces as a generic missing-resource exception from whichever screen first reads a string, and nothing in the message shows what name was expected or what the assembly actually holds.

The goal is for that mistake to be reported on the first read with a message that names the expected resource, the assembly and the resources found. It should also flag a name that differs only in case. Missing individual keys should still return null.

Today the ResourceManager getter lazily builds a ResourceManager from the base name "Galtatia.Common.Resources.CommonResources" and the class's own assembly. Building the manager never checks anything. The comment there says so: if the name differs, the lookups fail at the first GetString and not at construction. Every string property calls ResourceManager.GetString with the shared culture, so the first property read anywhere in the app is where a bad resource name blows up.

That first read could be almost anything. It might be the keyboard toolbar asking for Next and OK, the sign-in screen asking for Email_Placeholder, or the base view controller showing GALTATIA_UI_NETWORK_UNAVAILABLE. The exception then comes from deep inside GetString, looks unrelated to the screen that triggered it, and carries the framework's generic wording rather than the two names that matter: the one the class asked for and the ones the assembly actually embeds.

The cause is structural. The name the class uses is a string literal, while the name the build gives the embedded resource comes from the project's default namespace and the resx file's folder and name. Moving CommonResources.resx into a subfolder, changing the root namespace, or renaming the file with different casing all silently break the match. Nothing in this class notices until a string is needed.

I want the check to happen in the one place every lookup passes through, the ResourceManager getter, just before the manager is built. A private helper asks the assembly for its manifest resource names and looks for the base name plus ".resources", which is the neutral resource entry the manager will try to open. If the entry is present, nothing changes. If it is absent, the helper throws InvalidOperationException with the assembly's short name, the exact expected name, the list of embedded names (or "none" when the list is empty) and, when one exists, the embedded name that matches only case-insensitively.

The case hint is worth having because this file already stresses, in several comments, that keys are matched by exact spelling and case. A resource file renamed from "CommonResources" to "Commonresources" is exactly the mistake that is hard to spot by eye in a list of names. The comparison for the match itself stays exact, using Array.IndexOf on the names. Only the hint uses StringComparison.OrdinalIgnoreCase.

I also pull the base name into a private constant, ResourceBaseName. The check and the constructor then read the same value and cannot drift apart. It is private, so nothing outside the class depends on it.

There are a few other approaches the code suggests. One is to catch MissingManifestResourceException around each GetString call and rethrow with a better message. That would touch every one of the sixty-odd properties, and it would still mix up two different problems: a missing resource file and a failure for one key in one culture. Another is to make each property throw when its key is missing instead of returning null. The header comment and the last property's comment both promise null for a missing key, and callers rely on that promise. UserCell concatenates LHN_Saltation_Hello with a space, and several views pass strings straight into titles and attributed strings. Changing that contract is a different and much riskier task. A whole-file check in the getter fixes the real weakness, which is the silent mismatch of the resource name, at a single point.

Take an example where the resx has moved into a Resources folder, so the assembly embeds "Galtatia.Common.Resources.Resources.CommonResources.resources" and nothing else. Today, reading CommonResources.Next builds the manager without complaint and then GetString throws a missing-manifest-resource exception. With the check, the same read throws InvalidOperationException from the getter. Its message says the assembly has no embedded resource named "Galtatia.Common.Resources.CommonResources.resources" and lists "Galtatia.Common.Resources.Resources.CommonResources.resources" as found, with no case hint, because the names differ by more than case.

A second example is a normal build where the expected entry is present. Array.IndexOf finds it, the helper returns, and the manager is built as before. CommonResources.OK returns whatever it returns today. A key absent from every culture still gives null. Setting Culture from the language controller still changes only later reads, since the Culture property and every string getter are untouched.

One detail of the getter matters here. The check runs before resourceMan is assigned, so if it throws, the field stays null and the next property read runs the check again. The same clear exception then comes back on every read, rather than a broken manager being cached and later reads failing in the old, confusing way. Two threads racing on the first read may both run the check. That is harmless, because it only reads the assembly's resource list and the outcome is the same either way.

The exception type callers see for this misconfiguration changes from MissingManifestResourceException to InvalidOperationException. I am not aware of any caller that catches the former, and it is a build error rather than a runtime condition worth recovering from, so I accept the change of type. The header comment, the class summary and the getter's comment currently describe the late failure. I update them so they state that a missing resource file is reported on the first read with the names involved, while a missing key still gives null. The new code needs System for Array, StringComparison and InvalidOperationException, and System.Reflection for Assembly, so both imports go at the top.

A test should pin down that, in a correctly built assembly, reading any string does not throw and returns the same value as before. It should also check that a missing key still returns null. The failure path is harder to reach because the base name is a constant. The useful check is to embed the resx under a different name in a test build and assert that the first read throws InvalidOperationException whose message contains both the expected name and the actual embedded one. A second check should embed it under a name that differs only in case and assert that the case hint appears.

@@ -1,9 +1,12 @@
 /*
  * Gives each shared UI string as a static property. Each property looks up the key spelled exactly
  * like its own name through one ResourceManager, using the culture held in Culture. A missing key
- * gives null, not an exception.
+ * gives null, not an exception. A missing resource file is different: the first read of any string
+ * throws an InvalidOperationException that names the expected and the embedded resource names.
  */
+using System;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Galtatia.Common.Resources
@@ -11,12 +14,20 @@
 	/// <summary>
 	/// The strings shared by the Galtatia apps: sign-in, registration, customer services and accessibility labels.
 	/// Reads the strings of CommonResources.resx (and its culture files) for the culture set in Culture.
+	/// If the neutral resources are not embedded under the expected name, reading any string throws an
+	/// InvalidOperationException saying which name was expected and which names were found.
 	/// </summary>
 	public class CommonResources
 	{
 		#region Private fields
 
 		/// <summary>
+		/// The base name of the embedded resources; used both to check for them and to build the
+		/// manager, so the two cannot drift apart.
+		/// </summary>
+		private const string ResourceBaseName = "Galtatia.Common.Resources.CommonResources";
+
+		/// <summary>
 		/// Created on first read of ResourceManager and then reused by every string property.
 		/// </summary>
 		private static ResourceManager resourceMan;
@@ -41,6 +52,11 @@
 
 		#region Resource manager and culture
 
+		/// <summary>
+		/// The manager behind every string property. Throws InvalidOperationException, naming the
+		/// expected and the embedded resource names, if this assembly does not hold the neutral
+		/// resources under the expected base name.
+		/// </summary>
 		public static ResourceManager ResourceManager
 		{
 			get
@@ -50,9 +66,12 @@
 				if (resourceMan == null)
 				{
 					// The base name must match the name of the embedded resources in this
-					// assembly; if it differs, the lookups fail at the first GetString rather than
-					// here.
-					resourceMan = new ResourceManager("Galtatia.Common.Resources.CommonResources", typeof(CommonResources).Assembly);
+					// assembly. It is checked here, before the manager is built, so a mismatch is
+					// reported with the names involved; the manager is only kept once the check
+					// passes, so every read repeats the same clear error.
+					Assembly assembly = typeof(CommonResources).Assembly;
+					EnsureNeutralResourcesPresent(assembly);
+					resourceMan = new ResourceManager(ResourceBaseName, assembly);
 				}
 				return resourceMan;
 			}
@@ -68,6 +87,42 @@
 			set { resourceCulture = value; }
 		}
 
+		/// <summary>
+		/// Checks that the assembly embeds the neutral resources under the expected base name, so a
+		/// renamed namespace or resx file is reported clearly instead of failing inside GetString
+		/// for whichever string happens to be read first.
+		/// </summary>
+		private static void EnsureNeutralResourcesPresent(Assembly assembly)
+		{
+			string expected = ResourceBaseName + ".resources";
+			string[] embedded = assembly.GetManifestResourceNames();
+			if (Array.IndexOf(embedded, expected) >= 0)
+			{
+				return;
+			}
+
+			// Resource names are matched exactly, so a name that differs only in case is still a
+			// mismatch, but it is worth pointing out as the likely cause.
+			string hint = string.Empty;
+			foreach (string name in embedded)
+			{
+				if (string.Equals(name, expected, StringComparison.OrdinalIgnoreCase))
+				{
+					hint = string.Format(CultureInfo.InvariantCulture, " '{0}' differs from the expected name only in case.", name);
+					break;
+				}
+			}
+
+			string found = embedded.Length == 0 ? "none" : string.Join(", ", embedded);
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The shared UI strings cannot be read: assembly '{0}' has no embedded resource named '{1}'. Embedded resources found: {2}.{3}",
+				assembly.GetName().Name,
+				expected,
+				found,
+				hint));
+		}
+
 		#endregion
 
 		#region Strings
